A client that subscribes to OnNewFileUI has no way to go quiet for a while, for example when it opens new files itself and does not want its own handlers called. The only option is to remove every handler and add each one again later, which requires the caller to know all of them. The event provider should let delivery be paused and picked up again, with the subscribed handlers kept. Handlers added or removed during the pause must be honoured once delivery resumes. Clients that never pause should see no difference.

The provider ties being subscribed to being registered with the server. An add builds a sink helper, passes it to Advise at once and stores the cookie that comes back. A remove takes the first helper whose delegate equals the given one out of the list and calls Unadvise with its cookie. There is no state in which a handler is remembered but not registered, and that is exactly the state a pause needs.

The workaround today is to remove all handlers and add them again. That works for one handler owned by one piece of code, but a second subscriber's delegate is not something the first one normally has. It also tears down more than necessary: when the last helper goes, the connection point is released and the list is dropped, so the next add has to look it up again. The provider already holds the complete list, so it is the natural place to offer the pause.

I add a suspend method and a resume method to the provider, plus a flag recording which mode it is in. Suspending calls Unadvise for every listed helper and leaves the helpers in the list. Resuming calls Advise for them again and stores the new cookies. Both take the same monitor as add and remove, so a subscription made on another thread falls wholly before or wholly after the switch.

The obvious alternative is to stay registered and have the sink swallow calls while paused. I decide against it because the server would then still see a connected listener and still call out to it, and the sink would have to invent an answer on behalf of handlers that never ran. Withdrawing the registration uses only the Advise and Unadvise calls this class already makes, and leaves the sink helper type as it is.

To tell a registered helper from one that is only listed, I use the cookie. The add method already starts its local cookie at 0, and by the COM convention a zero cookie means that no connection was made. So zero in a helper means there is nothing to unadvise, and resuming knows which helpers still need an Advise. A second marker on the helper would only repeat that.

Take two handlers, A and B, whose Advise calls return cookies 1 and 2. Under the present lines, silencing both means one remove that unadvises 1 and another that unadvises 2, after which the provider knows neither handler. With the new methods, suspending also unadvises 1 and 2, but A and B stay listed with cookie 0. Resuming advises A and then B in list order and stores whatever cookies the server returns, which need not be 1 and 2 again.

Now let the list change during the pause. If C is added while A and B are suspended, today's code would call Advise straight away and C alone would receive events. With the flag consulted, C is listed with cookie 0 and resuming registers all three. If A is removed during the pause, an unconditional Unadvise would be handed a cookie of 0, which a server would normally reject. The remove therefore has to skip that call when the cookie is 0, while still taking the helper out of the list.

I keep the connection point held during a pause instead of releasing it. The existing rule is that it goes when the last helper goes, and that rule still reads correctly when the helpers are merely unregistered. If the last handler is removed during the pause, the release happens as it does now, the flag stays set, and a later add is listed quietly until resume. Suspending before anyone has subscribed finds no list and only sets the flag.

Either COM call can throw partway through the list. I change the flag only after the loop has finished, and each helper's cookie is updated right after its own call succeeds. If unadvising B fails after A succeeded, A has cookie 0, B still has 2, and the exception reaches the caller. Calling suspend again skips A and retries B, while calling resume registers A again. The same holds in the other direction, so neither method needs a rollback, and calling either one twice in a row is harmless.

For clients that never suspend, the flag stays false, so each add still calls Advise as before, and a remove still calls Unadvise for any nonzero cookie. The provider is named in the ComEventInterface declaration of the event interface, so its constructor and the add and remove signatures must stay as they are, and they do. One thing still has to be checked: any cleanup that runs over the list at disposal or finalization may now meet helpers with cookie 0, and it has to tolerate a failing Unadvise there.

A test with a fake connection point that records its calls should pin this down. It should show that suspend unadvises each cookie once, that an add during the pause makes no Advise call until resume, and that a remove during the pause makes no Unadvise call and the handler does not come back. It should also make the second call of a loop fail once and show that repeating the method completes the work without registering any helper twice. Finally, a plain add and remove should produce the same two calls as today.

@@ -3,7 +3,9 @@
  * constructor. Each add locks the provider, looks up the connection point when none is held, and
  * registers a new sink helper that holds only that handler and its cookie. Each remove unadvises
  * the first matching helper. When that helper was the last one, it releases the connection point
- * and forgets the list, so the next add reconnects.
+ * and forgets the list, so the next add reconnects. While delivery is suspended the helpers stay
+ * listed without a registration: an add only lists its helper, a remove has nothing to unadvise,
+ * and resuming advises every listed helper whose cookie is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+        // Set while delivery is suspended. Listed helpers then keep the connection point held.
+        private bool m_bSuspended;
 
         /// <summary>
         /// Runs under the add method's lock, only when no connection point is held, and starts an
@@ -41,10 +45,14 @@
                 }
                 ISENewFileUIEvents_SinkHelper helper = new ISENewFileUIEvents_SinkHelper();
                 Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // A cookie left at zero marks a helper that resuming still has to advise.
+                if (!this.m_bSuspended)
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
                 helper.m_dwCookie = cookie;
-                // Each handler gets its own helper and cookie, so adding one twice means two
-                // registrations and two removes.
+                // Each handler gets its own helper, so adding one twice means two registrations
+                // and two removes.
                 helper.m_OnNewFileUIDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -75,7 +83,11 @@
                     if (((helper.m_OnNewFileUIDelegate != null) && helper.m_OnNewFileUIDelegate.Equals(eventHandler)))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Zero means suspension left this helper without a registration.
+                        if (helper.m_dwCookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
                         if (n <= 1)
                         {
                             Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -92,6 +104,64 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Withdraws every registration but keeps the handlers listed until ResumeOnNewFileUI.
+        /// If an unadvise fails, calling again continues with the helpers still registered.
+        /// </summary>
+        public void SuspendOnNewFileUI()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (ISENewFileUIEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (helper.m_dwCookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            helper.m_dwCookie = 0;
+                        }
+                    }
+                }
+                this.m_bSuspended = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers every listed handler that has no registration, in list order, and ends the
+        /// suspension. If an advise fails, calling again continues with the remaining helpers.
+        /// </summary>
+        public void ResumeOnNewFileUI()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (ISENewFileUIEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (helper.m_dwCookie == 0)
+                        {
+                            Int32 cookie = 0;
+                            this.m_ConnectionPoint.Advise(helper, out cookie);
+                            helper.m_dwCookie = cookie;
+                        }
+                    }
+                }
+                this.m_bSuspended = false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public ISENewFileUIEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
